The main menu gives no way to back out of the settings dialog. Escape is ignored while settings are showing, and no menu callback restores the menu panel when settings close. Escape also does nothing useful while the exit dialog is open. A sound choice changed in settings only half takes effect: new clips start or stop at once, but the listener volume stays as it was at Start. So switching sound on from an initially silent menu stays silent until the scene reloads. Escape should step back one level, and closing settings should apply the current sound choice.

Today the menu moves between three panels. settingBtnScirpt shows settingDialog and hides gameMenu. Update opens exitDialog and hides gameMenu when Escape goes down, but only if settingDialog is not active. noBtnScript reverses the exit case by showing gameMenu and hiding exitDialog. Nothing in this class reverses the settings case. The comment above the settings switch says outright that Escape is ignored while the dialog shows, so on a device whose back button maps to Escape, the settings screen has no back navigation from this script at all.

The exit dialog has a smaller version of the same gap. When exitDialog is already showing, a second Escape passes the same test in Update and sets exitDialog active and gameMenu inactive again, which changes nothing. The usual expectation on a phone is that back dismisses the question, and that only happens through the "no" button.

Sound is the other half of the problem. guiSound runs once from Start and sets AudioListener.volume to 1 when the "Sound" preference is "True" and to 0 otherwise. setSound, called every frame from Update, rereads "Sound" and only starts the next clip in the explosion, fire, mg, enemy_hit cycle while the preference is "True". The two reads disagree as soon as the preference changes after Start, and the settings dialog is probably where it changes. Take a player who enters the menu with "Sound" stored as something other than "True". Start sets the listener volume to 0. They open settings and switch sound on, and the preference probably becomes "True". setSound immediately begins cycling clips, but the listener is still at volume 0, so nothing is heard until the scene loads again. Going the other way is milder. The listener stays at 1, so the clip already playing is heard to its end before the cycle stops.

I want Escape to step back one level. If settingDialog is active, Escape closes it and brings the menu back. Otherwise, if exitDialog is active, it dismisses it exactly as the "no" button does. Otherwise it does what it does today: shows exitDialog and hides gameMenu. Settings are checked first, which keeps today's priority, where an open settings dialog wins over the exit prompt.

For closing settings I add a public callback with no arguments, in the same shape as the other button callbacks, so the settings panel's close or back button can be wired to it in the inspector. Escape calls the same method, so the two ways out cannot drift apart. It hides settingDialog, shows gameMenu, and reapplies the listener volume from the current "Sound" value. It is named closeSettingBtnScript, spelled like yesBtnScript and noBtnScript rather than with the "Scirpt" spelling of the older callbacks, because it is new and nothing depends on the misspelling.

To reapply the volume without repeating the if/else, I move the volume part of guiSound into its own private method, applyListenerVolume, and have guiSound call it first. guiSound still hides removeAdBtn when "RemoveAd" is "yes", so behaviour at Start is unchanged. I do not call guiSound itself on close, because the remove-ad check has nothing to do with closing settings and should stay a Start concern.

Another option is to have Update copy the preference into AudioListener.volume every frame, the way setSound already rereads it. That would cover changes made anywhere, but it means a PlayerPrefs string read and a global volume write every frame for a value that only changes inside settings. It would also make the class fight any other script that adjusts the listener volume deliberately. Tying the update to the moment settings close is narrower, and it matches where the choice is made. A settings screen that already applies the volume itself would also probably keep working, since my call writes the same value again.

When sound has just been switched off, closing settings also stops the AudioSource. Volume 0 already makes the clip inaudible, but it would keep playing to its end. If the player turned sound back on before it finished, setSound would see isPlaying and wait for that muted tail before starting the next clip. Stopping it lets the cycle resume at once with whatever playIndex points at. Because playIndex is static and is not touched here, the cycle still continues where it stopped, including across scene reloads. The close callback plays no click sound, like noBtnScript, so it never restarts a cycle clip that the player has just muted.

Two examples show the new behaviour. First, the player starts with sound off, opens settings, turns sound on and presses Escape. Today Escape does nothing because settingDialog is active, and even after reaching the menu some other way the listener stays at 0. With the change, Escape hides settingDialog, shows gameMenu, applyListenerVolume reads "True" and sets the volume to 1, and the clip setSound starts is heard. Second, the player presses Escape twice on the menu. Today the second press leaves exitDialog up. With the change, the first press shows exitDialog and hides gameMenu, and the second calls noBtnScript, which shows gameMenu and hides exitDialog again.

There are edge cases. If both dialogs were somehow active at once, Escape closes settings first and a second press dismisses the exit dialog, which is a sensible order. The button reveal in playAnimation runs in a coroutine on this object and only activates entries of btns, so hiding and showing gameMenu does not interrupt it. Buttons revealed while the menu is hidden simply appear when it returns. waitForAudio stays as it is. The Escape test still uses Input.GetKeyDown, so a held key acts once per press and cannot toggle the exit dialog open and shut in consecutive frames.

Some comments become false and need fixing. The file header says the listener volume is set only at Start and mentions only button callbacks as swapping panels. The comment in settingBtnScirpt says Escape is ignored while settings show. The comment in noBtnScript should note that Escape now reaches it too. The comment above the Escape check in Update is replaced by one that describes the three-way choice.

Callers that attach MainMenuScript and reset playIndex to 0 keep working. The static field, its type and every existing public method keep their names and signatures. The only public addition is the close callback.

A test should pin down the Escape sequence: with settings active, Escape leaves settingDialog inactive and gameMenu active; with the exit dialog active, Escape leaves exitDialog inactive and gameMenu active; with neither, Escape activates exitDialog and deactivates gameMenu. A second test should store "Sound" as "False", run Start, switch the preference to "True" and call the close callback, then check that AudioListener.volume is 1. The reverse case should check a volume of 0 and that the AudioSource is no longer playing.

@@ -1,8 +1,9 @@
 /*
  * Drives the main menu. It reveals the buttons in btns one at a time, cycles four sound effects
- * while sound is on, and swaps the settings, exit and menu panels from button callbacks. The sound
- * and ad choices come from the PlayerPrefs strings "Sound" and "RemoveAd". setSound rereads
- * "Sound" every frame, while the listener volume is set only at Start.
+ * while sound is on, and swaps the settings, exit and menu panels from button callbacks and the
+ * Escape key, which steps back one level. The sound and ad choices come from the PlayerPrefs
+ * strings "Sound" and "RemoveAd". setSound rereads "Sound" every frame, and the listener volume
+ * is set at Start and again whenever the settings dialog is closed.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,16 +50,24 @@
 
 		void guiSound ()
 		{
+				applyListenerVolume ();
+
+				// Hides the remove-ad button once removal has been saved as "yes".
+				if (PlayerPrefs.GetString ("RemoveAd", "no").Equals ("yes")) {
+						removeAdBtn.SetActive (false);
+				}
+		}
+
+		/// <summary>
+		/// Sets the listener volume from the "Sound" preference: full volume when it is "True",
+		/// silent otherwise. Called at Start and whenever the settings dialog closes.
+		/// </summary>
+		void applyListenerVolume ()
+		{
 				if (PlayerPrefs.GetString ("Sound", "True") == "True") {
 						AudioListener.volume = 1;
 				} else {
 						AudioListener.volume = 0;
-					
-				}	
-
-				// Hides the remove-ad button once removal has been saved as "yes".
-				if (PlayerPrefs.GetString ("RemoveAd", "no").Equals ("yes")) {
-						removeAdBtn.SetActive (false);
 				}
 		}
 		
@@ -87,12 +96,18 @@
 		{	
 				setSound ();
 			
-				// Escape opens the exit dialog and hides the menu, unless the settings dialog is
-				// already showing.
-				if (Input.GetKeyDown (KeyCode.Escape) && !settingDialog.activeSelf) {
-						
-						exitDialog.SetActive (true);
-						gameMenu.SetActive (false);
+				// Escape steps back one level: it closes the settings dialog when that is showing,
+				// otherwise dismisses the exit dialog when that is showing, and otherwise opens the
+				// exit dialog and hides the menu.
+				if (Input.GetKeyDown (KeyCode.Escape)) {
+						if (settingDialog.activeSelf) {
+								closeSettingBtnScript ();
+						} else if (exitDialog.activeSelf) {
+								noBtnScript ();
+						} else {
+								exitDialog.SetActive (true);
+								gameMenu.SetActive (false);
+						}
 				}
 				
 				
@@ -157,12 +172,28 @@
 				if (PlayerPrefs.GetString ("Sound", "True") == "True") {
 						GetComponent<AudioSource>().Play ();
 				}
-				// The settings dialog replaces the menu panel, and Escape is ignored while it
-				// shows.
+				// The settings dialog replaces the menu panel until closeSettingBtnScript runs,
+				// either from its close button or from Escape.
 				settingDialog.SetActive (true);
 				gameMenu.SetActive (false);	
 		}
 
+		public void closeSettingBtnScript ()
+		{
+				// The settings dialog may have changed the "Sound" preference, so the listener
+				// volume follows it now rather than waiting for the next Start.
+				applyListenerVolume ();
+
+				// A clip muted mid-play would otherwise run to its end and hold up the cycle in
+				// setSound if sound is switched back on before it finishes.
+				if (PlayerPrefs.GetString ("Sound", "True") != "True") {
+						GetComponent<AudioSource>().Stop ();
+				}
+
+				settingDialog.SetActive (false);
+				gameMenu.SetActive (true);
+		}
+
 		IEnumerator waitForAudio ()
 		{
 				yield return new WaitForSeconds (1.3f);
@@ -176,7 +207,8 @@
 
 		public void noBtnScript ()
 		{
-				// Restores the menu panel that the Escape handler hid.
+				// Restores the menu panel that the Escape handler hid. Escape also calls this
+				// while the exit dialog is showing.
 				gameMenu.SetActive (true);
 				exitDialog.SetActive (false);
 		}
